Every XF_SALESGIFTLEDGER_TICKETCOST row object builds its own two name-to-accessor dictionaries of eleven entries each, even though their contents are identical for every row and many rows are never addressed by column name. Loading a large ledger result therefore spends time and memory on lookup tables that are thrown away with the row. Creating a row should carry no such cost, and reading or writing a column by name should be as cheap as possible. Accepted names, conversions, update tracking, exception types and the order of GetFieldList must stay as they are.

The cost here sits in two field initializers. _getbox and _setbox are both declared as instance fields, each with a collection initializer of eleven entries, so every constructed row allocates two dictionaries and performs twenty-two insertions before anything useful happens to it. The constructor comment says as much: field initializers, including both lambda dictionaries, run before the constructor body. For a class that represents one table row, construction is the hot path, because it probably happens once per record in every query result.

Nothing in those dictionaries depends on the instance. Each lambda takes the row as its parameter m and captures nothing, so the table built for the first row is equivalent to the table built for the thousandth. The compiler most likely caches the delegates themselves, which means the repeated work is mainly the dictionary objects, their internal arrays as they grow, and hashing the same eleven strings twice. With 1,000 rows that comes to 2,000 dictionaries and 22,000 insertions. Under the new lines both figures are zero, since no per-instance table remains.

The smallest remedy would be to mark both dictionaries static readonly. That removes the construction cost, and I would accept it as a fallback. It still leaves each SetValue and GetValue call going through a dictionary lookup followed by a delegate invocation, and a loader that fills a row by name probably makes that call once per column. The set of columns is fixed at compile time, so a switch on the column name expresses the same mapping directly, with neither the table nor the indirect call. I expect construction to account for most of the gain and the switch for a smaller part.

Another option is to create the dictionaries lazily, on the first access by name. That helps rows that are only touched through their properties, but it does nothing for rows filled through SetValue, which are the ones a bulk load would produce. It would also add a null check to each call and keep a table per row once used. A switch avoids both drawbacks, so I prefer it.

The conversions have to come across unchanged. String columns keep null as null and pass anything else through Convert.ToString, XF_TXDATE goes through Convert.ToDateTime, and the three amounts go through Convert.ToDecimal. I keep those expressions exactly, including the culture-dependent parsing of string input. The comment that explains the null and DBNull.Value behaviour moves along with them, so that it sits above SetValue, where the conversions now live.

A concrete call shows that the result is the same. SetValue("XF_TICKET_AMOUNT", null) today finds the lambda in _setbox, evaluates Convert.ToDecimal(null), gets 0 and assigns it through the property. In the switch, the matching case evaluates the same conversion and assigns 0 to the same property. Passing DBNull.Value for that column throws InvalidCastException in both versions, and in both it throws before the property is assigned, because the conversion runs first.

Update tracking relies on assignments made by name going through the property setters, as the file's opening comment describes. It would be tempting, while chasing speed, to write straight to the backing fields from the switch. That would silently stop marking columns as assigned, so each case assigns to the property and leaves the tracking alone. I also leave the tracking's own Contains check on updateProperties as it is. Replacing it with a test of the flag would assume that the list and the flags are always reset together elsewhere, and I have no basis for that.

Unknown names need care, because a switch without a default simply falls through. Today SetValue("eb_serialid", "A1") throws KeyNotFoundException, since the dictionary compares keys case-sensitively and only "EB_SERIALID" is present. String case labels are case-sensitive too, so the new code reaches its default branch and throws the same exception type before changing anything. Silently ignoring a misspelled column would be much worse than the cost being removed.

A null name is a separate case. The dictionary indexer rejects a null key with ArgumentNullException, not KeyNotFoundException, whereas a switch would send null to the default branch. I give null its own case in both methods, throwing ArgumentNullException with the parameter name "key", which is the name the dictionary uses. So GetValue(null) gives the same exception type before and after. The text of KeyNotFoundException may differ slightly on newer runtimes, where the dictionary includes the offending key in the message. I do not expect anyone to depend on that.

GetFieldList is the one other member that uses a dictionary, since it returns the keys of _getbox as a list. With the table gone it needs another source, so I keep the eleven names in a static array and copy it on each call with ToList, which also keeps the existing LINQ import in use. The order matches the order in which the entries are written today, from XF_SALESGIFT_LEDGERID to EB_SERIALID, which is the order the dictionary yields in practice when nothing is ever removed. The array is private and only ever copied, so a caller that alters the returned list cannot affect another row.

The drawback is that the names now stand in three places: the array, the setter switch and the getter switch. Before, there were two tables to keep in step. A column added to the array but missing from a switch would be listed by GetFieldList and then rejected by GetValue. I think that is acceptable for a fixed table mapping, and a comment on the array tells the next person to extend both switches as well.

One side effect deserves a check. The dictionaries are private instance fields, so a serializer that walks private fields would include them in its output today and would no longer do so. The values that matter are in the property backing fields, which stay put, but if such data is exchanged with a process running older code, that still has to be verified. On the other hand, an instance created without running its field initializers has null dictionaries today and fails on any access by name, whereas a switch has no such dependency.

Several comments become false and have to follow the code. The opening comment describes two dictionaries of lambdas and the getter dictionary's keys, the constructor comment mentions the lambda dictionaries, and the summary in FieldPro compares its strings with the dictionary keys. Each should describe the switches or the name array instead. The comment above GetValue already speaks only of boxing and of KeyNotFoundException for unknown names, so it remains accurate as written.

A test should loop over GetFieldList, set each column by name and read it back through GetValue, which pins the array and both switches to each other. It should also assert the exact order of the eleven names, check that changing a returned list does not alter the next one, and cover null input for a string, a date and a decimal column. Two more cases belong there: a wrongly cased name must throw KeyNotFoundException, and a null name must throw ArgumentNullException, for both methods. For performance I would compare allocations while constructing many rows, since that measure is steadier than elapsed time.

@@ -3,9 +3,9 @@
  * ledger ID and transaction date through to the amounts and EB_SERIALID. Every property setter
  * does two things before storing the value: it ORs that property's flag into UpdatePropertiesEnum
  * and adds the column name to updateProperties. That records which columns have been assigned on
- * this instance. SetValue and GetValue reach the same properties by column-name string through two
- * dictionaries of lambdas. Because SetValue goes through the setters, assignments made by name are
- * tracked too. GetFieldList exposes the column names held as the getter dictionary's keys.
+ * this instance. SetValue and GetValue reach the same properties by switching on the column-name
+ * string, so a row carries no lookup table of its own. Because SetValue goes through the setters,
+ * assignments made by name are tracked too. GetFieldList copies the shared array of column names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 	[Table(Comment = "满赠流水记录销售对应电子券摊分子表", PKs = new string[] { }, SearchWays = SearchColumnWays.Or, TableName = "XF_SALESGIFTLEDGER_TICKETCOST", IsView = false)]
 	public class XF_SALESGIFTLEDGER_TICKETCOST:SysbaseModel<XF_SALESGIFTLEDGER_TICKETCOST>
 	{
-		// Field initializers, including both lambda dictionaries, run before this body. Every
+		// This body is the only per-instance setup in this class, so keep it small. Every
 		// setter calls Contains on updateProperties, so that list must exist before any property
 		// is assigned; object-initializer assignments run after this body, so they are covered.
 		public XF_SALESGIFTLEDGER_TICKETCOST()
@@ -329,12 +329,31 @@
 		}
 		
 		
-		// Looks up the setter lambda by exact, case-sensitive column name. A name not in _setbox
-		// throws KeyNotFoundException before anything is changed. A known name runs the property
+		// Selects the property by exact, case-sensitive column name. An unknown name throws
+		// KeyNotFoundException before anything is changed. A known name runs the property
 		// setter, so the column is flagged as updated.
+		// String columns keep null as null and pass anything else through Convert.ToString, so
+		// DBNull.Value becomes an empty string. Convert.ToDateTime(null) gives DateTime.MinValue
+		// and Convert.ToDecimal(null) gives 0, but DBNull.Value throws InvalidCastException for
+		// those columns. String input such as "12.5" is parsed with the current culture.
 		public override void SetValue(string field, object value)
 		{
-		    _setbox[field](this,value);
+		    switch (field)
+		    {
+		        case "XF_SALESGIFT_LEDGERID": this.XF_SALESGIFT_LEDGERID=value==null?null:Convert.ToString(value); break;
+		        case "XF_TXDATE": this.XF_TXDATE=Convert.ToDateTime(value); break;
+		        case "EB_STOREID": this.EB_STOREID=value==null?null:Convert.ToString(value); break;
+		        case "XF_TILLID": this.XF_TILLID=value==null?null:Convert.ToString(value); break;
+		        case "XF_DOCNO": this.XF_DOCNO=value==null?null:Convert.ToString(value); break;
+		        case "XF_SALES_AMOUNT": this.XF_SALES_AMOUNT=Convert.ToDecimal(value); break;
+		        case "XF_VIPCODE": this.XF_VIPCODE=value==null?null:Convert.ToString(value); break;
+		        case "XF_TICKETID": this.XF_TICKETID=value==null?null:Convert.ToString(value); break;
+		        case "XF_TICKET_AMOUNT": this.XF_TICKET_AMOUNT=Convert.ToDecimal(value); break;
+		        case "XF_COST_AMOUNT": this.XF_COST_AMOUNT=Convert.ToDecimal(value); break;
+		        case "EB_SERIALID": this.EB_SERIALID=value==null?null:Convert.ToString(value); break;
+		        case null: throw new ArgumentNullException("key");
+		        default: throw new KeyNotFoundException();
+		    }
 		
 		}
 		
@@ -344,7 +363,22 @@
 		// KeyNotFoundException.
 		public override object GetValue(string field)
 		{
-		    return _getbox[field](this);
+		    switch (field)
+		    {
+		        case "XF_SALESGIFT_LEDGERID": return this.XF_SALESGIFT_LEDGERID;
+		        case "XF_TXDATE": return this.XF_TXDATE;
+		        case "EB_STOREID": return this.EB_STOREID;
+		        case "XF_TILLID": return this.XF_TILLID;
+		        case "XF_DOCNO": return this.XF_DOCNO;
+		        case "XF_SALES_AMOUNT": return this.XF_SALES_AMOUNT;
+		        case "XF_VIPCODE": return this.XF_VIPCODE;
+		        case "XF_TICKETID": return this.XF_TICKETID;
+		        case "XF_TICKET_AMOUNT": return this.XF_TICKET_AMOUNT;
+		        case "XF_COST_AMOUNT": return this.XF_COST_AMOUNT;
+		        case "EB_SERIALID": return this.EB_SERIALID;
+		        case null: throw new ArgumentNullException("key");
+		        default: throw new KeyNotFoundException();
+		    }
 		
 		}
 		
@@ -355,7 +389,7 @@
 		
 		    /// <summary>
 		    /// Each property here returns its column name as a fixed string identical to the
-		    /// dictionary keys. The instance stored in Field by the constructor therefore gives
+		    /// switch labels below. The instance stored in Field by the constructor therefore gives
 		    /// names that SetValue and GetValue accept.
 		    /// </summary>
 		    public string XF_SALESGIFT_LEDGERID
@@ -455,70 +489,22 @@
 		XF_COST_AMOUNT=512,
 		EB_SERIALID=1024
 		}
-		//字段Dictionary
-		private Dictionary<string, Func<XF_SALESGIFTLEDGER_TICKETCOST,object>> _getbox = new Dictionary<string, Func<XF_SALESGIFTLEDGER_TICKETCOST,object>>
-		{
-		  {"XF_SALESGIFT_LEDGERID",m=>m.XF_SALESGIFT_LEDGERID}
-		  ,
-		  {"XF_TXDATE",m=>m.XF_TXDATE}
-		  ,
-		  {"EB_STOREID",m=>m.EB_STOREID}
-		  ,
-		  {"XF_TILLID",m=>m.XF_TILLID}
-		  ,
-		  {"XF_DOCNO",m=>m.XF_DOCNO}
-		  ,
-		  {"XF_SALES_AMOUNT",m=>m.XF_SALES_AMOUNT}
-		  ,
-		  {"XF_VIPCODE",m=>m.XF_VIPCODE}
-		  ,
-		  {"XF_TICKETID",m=>m.XF_TICKETID}
-		  ,
-		  {"XF_TICKET_AMOUNT",m=>m.XF_TICKET_AMOUNT}
-		  ,
-		  {"XF_COST_AMOUNT",m=>m.XF_COST_AMOUNT}
-		  ,
-		  {"EB_SERIALID",m=>m.EB_SERIALID}
-		  
+		// Column names in the order GetFieldList returns them, shared by all instances. A column
+		// added here also needs a case in both SetValue and GetValue.
+		private static readonly string[] _fieldNames = new string[]
+		{
+		  "XF_SALESGIFT_LEDGERID", "XF_TXDATE", "EB_STOREID", "XF_TILLID",
+		  "XF_DOCNO", "XF_SALES_AMOUNT", "XF_VIPCODE", "XF_TICKETID",
+		  "XF_TICKET_AMOUNT", "XF_COST_AMOUNT", "EB_SERIALID"
 		};
 		
-		// String columns keep null as null and pass anything else through Convert.ToString, so
-		// DBNull.Value becomes an empty string. Convert.ToDateTime(null) gives DateTime.MinValue
-		// and Convert.ToDecimal(null) gives 0, but DBNull.Value throws InvalidCastException for
-		// those columns. String input such as "12.5" is parsed with the current culture.
-		private Dictionary<string, Action<XF_SALESGIFTLEDGER_TICKETCOST,object>> _setbox=new Dictionary<string, Action<XF_SALESGIFTLEDGER_TICKETCOST,object>>
-		{
-		  {"XF_SALESGIFT_LEDGERID",(m,v)=>m.XF_SALESGIFT_LEDGERID=v==null?null:Convert.ToString(v)}
-		  ,
-		  {"XF_TXDATE",(m,v)=>m.XF_TXDATE=Convert.ToDateTime(v)}
-		  ,
-		  {"EB_STOREID",(m,v)=>m.EB_STOREID=v==null?null:Convert.ToString(v)}
-		  ,
-		  {"XF_TILLID",(m,v)=>m.XF_TILLID=v==null?null:Convert.ToString(v)}
-		  ,
-		  {"XF_DOCNO",(m,v)=>m.XF_DOCNO=v==null?null:Convert.ToString(v)}
-		  ,
-		  {"XF_SALES_AMOUNT",(m,v)=>m.XF_SALES_AMOUNT=Convert.ToDecimal(v)}
-		  ,
-		  {"XF_VIPCODE",(m,v)=>m.XF_VIPCODE=v==null?null:Convert.ToString(v)}
-		  ,
-		  {"XF_TICKETID",(m,v)=>m.XF_TICKETID=v==null?null:Convert.ToString(v)}
-		  ,
-		  {"XF_TICKET_AMOUNT",(m,v)=>m.XF_TICKET_AMOUNT=Convert.ToDecimal(v)}
-		  ,
-		  {"XF_COST_AMOUNT",(m,v)=>m.XF_COST_AMOUNT=Convert.ToDecimal(v)}
-		  ,
-		  {"EB_SERIALID",(m,v)=>m.EB_SERIALID=v==null?null:Convert.ToString(v)}
-		  
-		};
-		
-		
-		// Builds a new list from the keys of _getbox each call, so callers can modify it without
-		// affecting the lookup table.
+		
+		// Copies _fieldNames into a new list each call, so callers can modify it without
+		// affecting the shared array.
 		public override List<string> GetFieldList()
 		{
 			
-			 return _getbox.Keys.ToList();
+			 return _fieldNames.ToList();
 		}
 
 
